Setting the app language does not survive a round trip through the Android locale. Picking German (Switzerland) comes back as plain German, because the region is dropped. Picking Indonesian, Hebrew or Yiddish probably comes back as English, because Java reports these languages under its old codes. Reading the current culture should return what was set, as closely as possible.

SetLocale applies the culture to the .NET threads and then sets the Java default with new Locale(cultureInfo.TwoLetterISOLanguageName). GetCurrentCultureInfo later reads Locale.Default back, swaps underscores for hyphens and builds a CultureInfo. Since only the language ever reaches Java, the region is lost on the way back. SetLocale with de-CH stores Locale "de", and GetCurrentCultureInfo then returns the neutral "de" culture. Anything that reads the culture back, such as a language picker or stored preference logic, sees something other than what was set.

The second problem comes from Java's Locale constructor. It turns "id", "he" and "yi" into the legacy codes "in", "iw" and "ji". AndroidToDotnetLanguage already handles "in-ID", but a neutral "in" or anything starting with "iw" or "ji" passes through unchanged. CultureInfo("in") probably throws CultureNotFoundException. The fallback then builds a PlatformCulture whose LanguageCode is probably still "in". ToDotnetFallbackLanguage only remaps "gsw", so the second attempt fails too and the result is "en". Today SetLocale(he-IL) gives Locale "iw", that probably fails twice, and GetCurrentCultureInfo returns English.

For the region I build the Java locale from the culture name instead of the bare language. Locale has a language-plus-region constructor, which is the natural fit. I split cultureInfo.Name on hyphens and treat the last subtag as the region only when it is two characters long. That covers de-CH and sr-Latn-RS. zh-Hans is left language only, because "Hans" is a script and not a region. A numeric region like es-419 also stays language only. The language still comes from TwoLetterISOLanguageName as before, so neutral cultures and the invariant culture (empty Name, one part) behave exactly as today. With the region kept, SetLocale(de-CH) gives Locale de_CH, whose ToString is "de_CH". GetCurrentCultureInfo then yields "de-CH". SetLocale(id-ID) gives Java's "in_ID", and the existing in-ID mapping already turns that into "id-ID".

For the legacy codes the fallback mapper is the right place. It already exists to rescue language codes that .NET does not know, and it runs after the full tag has failed. Adding "in", "iw" and "ji" there also covers tags with any region, such as "iw-IL". I could list every region form in AndroidToDotnetLanguage instead, but that does not scale. The fallback does lose the region for Hebrew, giving "he" instead of "he-IL". That is still far better than English. The comment claiming only "gsw" is remapped becomes false and needs updating, as does the SetLocale summary that says de-CH becomes "de".

A test should set de-CH and expect de-CH back. It should set a neutral "de" and expect "de". It should set zh-Hans and check the Java locale has no region. It should set he-IL and id and expect the "he" and "id" languages instead of "en". It is also worth checking that gsw still resolves to de-CH.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Sets the .NET culture on the current thread and as the default for new threads, and also
-        /// sets the Java default locale. Java gets only the two-letter language, so de-CH becomes
-        /// "de".
+        /// sets the Java default locale. Java gets the two-letter language plus the region when
+        /// the culture has one, so de-CH becomes de_CH and a neutral "de" stays "de".
         /// </summary>
         public void SetLocale(CultureInfo cultureInfo)
         {
@@ -24,7 +24,23 @@
             // Drops cached culture data so that later lookups reflect the new culture.
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
 
-            Locale.Default = new Locale(cultureInfo.TwoLetterISOLanguageName);
+            Locale.Default = ToJavaLocale(cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the Java locale for a culture, keeping the region so that GetCurrentCultureInfo
+        /// can return the same culture again.
+        /// </summary>
+        private static Locale ToJavaLocale(CultureInfo cultureInfo)
+        {
+            var language = cultureInfo.TwoLetterISOLanguageName;
+            var parts = cultureInfo.Name.Split('-');
+            // The region is the last subtag when it has two characters (de-CH, sr-Latn-RS);
+            // scripts such as zh-Hans are not regions and are left out.
+            var region = parts.Length > 1 ? parts[parts.Length - 1] : null;
+            if (region != null && region.Length == 2)
+                return new Locale(language, region.ToUpperInvariant());
+            return new Locale(language);
         }
 
         /// <summary>
@@ -87,11 +103,20 @@
         private string ToDotnetFallbackLanguage(Core.Model.PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-            // Only "gsw" is remapped; every other language code is returned as is.
+            // "gsw" and the legacy Java codes are remapped; every other language code is returned as is.
             switch (platCulture.LanguageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
+                    break;
+                case "in":  // Java's legacy code for Indonesian
+                    netLanguage = "id";
+                    break;
+                case "iw":  // Java's legacy code for Hebrew
+                    netLanguage = "he";
+                    break;
+                case "ji":  // Java's legacy code for Yiddish
+                    netLanguage = "yi";
                     break;
             }
             return netLanguage;
